Pressure drop curves only interpolate in a straight line, both between flow points on a curve and between curves of different molecular weight. Real pressure drop rises roughly with the square of flow, so a straight line between sparse points overstates the drop mid-segment. Between curves the extrapolation already assumes drop falls inversely with molecular weight, but interpolation ignores that. Users should be able to choose a power-law interpolation on each curve and on the collection, through an `Interpolation` property taking `DPInterpolationMethod.Linear` or `DPInterpolationMethod.PowerLaw`. Linear stays the default, so existing results do not change.

Inside its bounds, PressureDropCurve.GetPressureDrop finds the two points around the requested flow. When they differ, it draws a straight line through them and evaluates it. PressureDropCurveCollection.GetPressureDrop does the same one level up. It evaluates the two bounding curves at the flow and draws a straight line through the two results against molecular weight. Everything outside the bounds uses a physical model instead. Flow beyond the curve is scaled by the square of the flow ratio, and molecular weight beyond the collection is scaled by the inverse ratio. So the code already assumes dp goes as flow squared and as one over molecular weight, but it interpolates as if both were linear.

This matters for sparse data. With points (10, 100) and (20, 400), which follow a square law exactly, flow 15 gives 250 by the straight line but 225 physically. Between curves, results of 200 at molecular weight 20 and 133.33 at molecular weight 30 follow the inverse law exactly, yet molecular weight 25 interpolates to 166.67 instead of 160. The error is largest in the middle of wide segments, which is where a user with few measured points ends up.

I don't want to hard-code a square law for interpolation. Measured curves often depart from it because of laminar contributions, fittings and control elements, and a fixed exponent would force a shape the data does not have. A power law fitted through the two bounding points, y = yLower · (x / xLower)^n with n = ln(yUpper / yLower) / ln(xUpper / xLower), passes through both points like the straight line does. It recovers n = 2 or n = −1 when the data follow those laws, and otherwise follows whatever curvature the pair implies. This is the usual log-log interpolation for such curves, and it needs nothing beyond Math.Log and Math.Pow.

The choice has to be opt-in. The current results are what callers rely on today. For example, a collection of a molecular-weight-20 curve and a molecular-weight-30 curve returns exactly 300 at molecular weight 25 and flow 15. So I add a public enum, DPInterpolationMethod, with Linear and PowerLaw. Each class gets an Interpolation property backed by a field, and every constructor sets it to Linear. I mark the enum ComVisible(false), like DPCurvePoint. Both classes are registered with ClassInterfaceType.None, and the IPressureDropCurve and IPressureDropCurveCollection interfaces probably do not carry the new property. I leave them alone, so the COM surface and its GUIDs stay unchanged. The property is reachable from .NET callers that hold the concrete types.

The curve's mode and the collection's mode are separate on purpose. The collection holds its members only as IPressureDropCurve and calls GetPressureDrop(massFlow, mExtrapolateFlow) on them. It cannot set a curve's mode through that interface, and it should not, because how a curve is shaped in flow belongs to the curve. The collection's Interpolation only governs the step across molecular weight. A user who wants power law in both directions sets it on each curve and on the collection.

Both classes need the same fit, so I put it in one internal helper next to the enum, DPInterpolator.PowerLaw. It follows the file's older style: a sealed class with a private constructor and one static method. The method returns true and the value when it can do the fit. It returns false, leaving the out value at FEMPTY, when the method is not PowerLaw or the fit is impossible. Each caller keeps its own linear lines as the fallback. This means the Linear path runs exactly the arithmetic it runs now. The curve still computes its intercept from the upper point and the collection from the lower point, so even the floating-point results are bit-for-bit the same. Folding both into one shared linear routine would have been tidier, but it could shift the last digits of existing results.

The fit is impossible in a few cases that really occur. A curve starting at (0, 0) is common, and zero flow or zero drop makes the logarithm undefined. The flow or molecular weight being interpolated at could also be zero or negative. The empty-curve sentinel FEMPTY is −32767, so an empty member curve inside a collection feeds a negative "drop" into the molecular-weight step. In all of these cases any non-positive x, xLower, xUpper, yLower or yUpper makes the helper decline, and the segment is interpolated linearly. A curve with points (0, 0), (10, 100), (20, 400) in PowerLaw mode therefore gives 50 at flow 5 from the straight first segment and 225 at flow 15 from the power law on the second. The sentinel case behaves exactly as it does today, which keeps this feature from touching how FEMPTY propagates.

I also make the helper decline when xUpper equals xLower. Neither caller reaches the interpolation branch in that situation, because the bounding searches return lower == upper for an exact match and require strict inequality otherwise. Without the guard, though, a zero denominator inside a logarithm ratio would silently give an infinite or NaN exponent. With it, the helper falls back to the linear lines, which behave as they do now.

When both drops are equal, the exponent is zero and the power law returns yLower for the whole segment, the same as the straight line. When the drop falls with rising flow, the exponent is negative and the result still passes through both points and stays between them. That is what the straight line guarantees too. Power-law interpolation is monotone between two positive points, so it never overshoots the bracket.

Extrapolation does not change. Flow beyond a curve is still clamped or scaled by the square of the flow ratio, and molecular weight beyond the collection is still clamped or scaled inversely. Those rules are already physical models and do not depend on how points are joined. Using the end segment's fitted exponent for extrapolation could be tempting, but one noisy last segment would then produce wild values far outside the data. The single-point flat curve at zero flow also stays as it is, since it returns before any interpolation. I'll mend the summaries of both GetPressureDrop methods so that "interpolates linearly" no longer reads as unconditional. The summaries will also say that extrapolation is independent of the mode.

Here are the concrete values. A curve with (10, 100) and (20, 300) gives 200 at flow 15 in Linear mode. In PowerLaw mode the exponent is ln 3 / ln 2 ≈ 1.585, giving 100 · 1.5^1.585 ≈ 190.1. For the collection, take the pair of curves whose evaluations at flow 15 are 200 at molecular weight 20 and 400 at molecular weight 30. Linear gives 300 at molecular weight 25. PowerLaw uses exponent ln 2 / ln 1.5 ≈ 1.710 and gives 200 · 1.25^1.710 ≈ 292.9. Outside the bracket the two modes agree. Molecular weight 10 at flow 15 still gives 400 with ExtrapolateMW and 200 without.

Tests should pin down several things. Both constructors of each class must default to Linear, and every existing assertion must still hold exactly. PowerLaw must give exactly 225 at flow 15 on a (10, 100), (20, 400) curve and exactly 160 at molecular weight 25 for member results of 200 and 133.33 at molecular weights 20 and 30, built for example from single-segment curves. A segment starting at zero flow must fall back to linear, and an empty member curve must still produce the same result as today. Extrapolated values at flows 5 and 40 must not change when the mode changes.

One detail in the curve's branch: the helper writes the local dp through its out parameter before returning false. That is harmless, because the linear fallback assigns dp immediately afterwards, and the surrounding flow of the method is unchanged.

@@ -4,6 +4,63 @@
 
 namespace BelneLia.Hydraulics.PropertyUtilities
 {
+	#region DPInterpolationMethod
+	/// <summary>
+	/// How a pressure drop is interpolated between two bounding points of a curve, or between
+	/// two bounding curves of a collection. Linear draws a straight line through both. PowerLaw
+	/// fits y = yLower * (x / xLower)^n through both, which follows a square law in flow or an
+	/// inverse law in molecular weight exactly instead of cutting the corner between them.
+	/// </summary>
+	[ComVisible(false)]
+	public enum DPInterpolationMethod
+	{
+		Linear,
+		PowerLaw
+	}
+	#endregion
+
+	#region DPInterpolator
+	[ComVisible(false)]
+	internal sealed class DPInterpolator
+	{
+		private DPInterpolator()
+		{
+		}
+
+		/// <summary>
+		/// Fits y = yLower * (x / xLower)^n through (xLower, yLower) and (xUpper, yUpper) and
+		/// evaluates it at x. For example, (10, 100) and (20, 400) give n = 2, so x = 15 gives 225.
+		/// Returns false, leaving y at FEMPTY, when the method is not PowerLaw, when x, xLower,
+		/// xUpper, yLower or yUpper is zero or negative, or when xLower equals xUpper; the caller
+		/// then interpolates linearly.
+		/// </summary>
+		internal static bool PowerLaw(DPInterpolationMethod method, double x,
+			double xLower, double yLower, double xUpper, double yUpper, out double y)
+		{
+			y = RealValue.FEMPTY;
+
+			if (method != DPInterpolationMethod.PowerLaw)
+			{
+				return false;
+			}
+
+			if ((x <= 0.0) || (xLower <= 0.0) || (xUpper <= 0.0) || (yLower <= 0.0) || (yUpper <= 0.0))
+			{
+				return false;
+			}
+
+			if (xUpper == xLower)
+			{
+				return false;
+			}
+
+			double exponent = Math.Log(yUpper / yLower) / Math.Log(xUpper / xLower);
+			y = yLower * Math.Pow(x / xLower, exponent);
+			return true;
+		}
+	}
+	#endregion
+
 	#region DPCurvePoint
 	[ComVisible(false)]	
 	public class DPCurvePoint
@@ -59,15 +116,18 @@
 	public class PressureDropCurve : System.Collections.CollectionBase, IPressureDropCurve
 	{
 		private double mMW;
+		private DPInterpolationMethod mInterpolation;
 
 		public PressureDropCurve()
 		{
 			mMW = RealValue.FEMPTY;
+			mInterpolation = DPInterpolationMethod.Linear;
 		}
 
 		public PressureDropCurve(double mw)
 		{
 			mMW = mw;
+			mInterpolation = DPInterpolationMethod.Linear;
 		}
 
 		public double MolecularWeight
@@ -79,6 +139,23 @@
 			set
 			{
 				mMW = value;
+			}
+		}
+
+		/// <summary>
+		/// How the pressure drop is interpolated between the two points that bound a flow.
+		/// Linear is the default. PowerLaw falls back to linear on any segment with a zero or
+		/// negative flow or pressure drop at either end, such as a first point at (0, 0).
+		/// </summary>
+		public DPInterpolationMethod Interpolation
+		{
+			get
+			{
+				return mInterpolation;
+			}
+			set
+			{
+				mInterpolation = value;
 			}
 		}
 
@@ -90,8 +167,9 @@
 
 		/// <summary>
 		/// Returns FEMPTY when no branch assigns dp. With one or more points, a flow inside the
-		/// curve is interpolated, and a flow outside it is clamped to the end value or scaled by
-		/// the square of the flow ratio.
+		/// curve is interpolated between its bounding points as Interpolation selects (linearly by
+		/// default), and a flow outside it is clamped to the end value or scaled by the square of
+		/// the flow ratio, whatever Interpolation is set to.
 		/// </summary>
 		public double GetPressureDrop(double massFlow, bool extrapolate)
 		{
@@ -116,12 +194,18 @@
 				}
 				else
 				{
-					// Use linear resulting interpolation to determine the PressureDrop
-					double slope = (this[upper].PressureDrop - this[lower].PressureDrop) / (this[upper].MassFlow - this[lower].MassFlow);
-					// Line through both bounding points. For example, (10, 100) and (20, 300) give
-					// slope 20 and intercept -100, so flow 15 gives 200.
-					double intercept = this[upper].PressureDrop - slope * this[upper].MassFlow;
-					dp = slope * massFlow + intercept;
+					// Power-law interpolation when selected and possible, otherwise linear
+					if (!DPInterpolator.PowerLaw(mInterpolation, massFlow,
+						this[lower].MassFlow, this[lower].PressureDrop,
+						this[upper].MassFlow, this[upper].PressureDrop, out dp))
+					{
+						// Use linear resulting interpolation to determine the PressureDrop
+						double slope = (this[upper].PressureDrop - this[lower].PressureDrop) / (this[upper].MassFlow - this[lower].MassFlow);
+						// Line through both bounding points. For example, (10, 100) and (20, 300) give
+						// slope 20 and intercept -100, so flow 15 gives 200.
+						double intercept = this[upper].PressureDrop - slope * this[upper].MassFlow;
+						dp = slope * massFlow + intercept;
+					}
 				}
 			}
 			else if (nPoints > 0)
@@ -302,12 +386,14 @@
 		private double mRefTemp;
 		private bool mExtrapolateMW;
 		private bool mExtrapolateFlow;
+		private DPInterpolationMethod mInterpolation;
 
 		public PressureDropCurveCollection()
 		{
 			mRefTemp = RealValue.FEMPTY;
 			mExtrapolateMW = true;
 			mExtrapolateFlow = true;
+			mInterpolation = DPInterpolationMethod.Linear;
 		}
 
 		public PressureDropCurveCollection(double refTemp, bool extrapMW, bool extrapFlow)
@@ -315,6 +401,7 @@
 			mRefTemp = refTemp;
 			mExtrapolateMW = extrapMW;
 			mExtrapolateFlow = extrapFlow;
+			mInterpolation = DPInterpolationMethod.Linear;
 		}
 
 		public double ReferenceTemperature
@@ -348,6 +435,24 @@
 			set
 			{
 				mExtrapolateFlow = value;
+			}
+		}
+
+		/// <summary>
+		/// How the pressure drop is interpolated in molecular weight between the two curves that
+		/// bound it. Linear is the default. This does not change how each curve interpolates in
+		/// flow; that is set on each curve. PowerLaw falls back to linear whenever either curve
+		/// yields a zero or negative pressure drop.
+		/// </summary>
+		public DPInterpolationMethod Interpolation
+		{
+			get
+			{
+				return mInterpolation;
+			}
+			set
+			{
+				mInterpolation = value;
 			}
 		}
 
@@ -385,9 +490,10 @@
 		}
 
 		/// <summary>
-		/// Interpolates linearly between the two curves that bound molwt, each evaluated at
-		/// massFlow. Outside that range it uses the nearest curve, scaled by the molecular weight
-		/// ratio when ExtrapolateMW is set.
+		/// Interpolates between the two curves that bound molwt, each evaluated at massFlow,
+		/// linearly or by power law as Interpolation selects. Outside that range it uses the
+		/// nearest curve, scaled by the molecular weight ratio when ExtrapolateMW is set, whatever
+		/// Interpolation is set to.
 		/// </summary>
 		public double GetPressureDrop(double molwt, double massFlow)
 		{
@@ -408,15 +514,19 @@
 				}
 				else
 				{
-					// Use linear resulting interpolation to determine the PressureDrop
 					double dpLower = this[lower].GetPressureDrop(massFlow, mExtrapolateFlow);
 					double dpUpper = this[upper].GetPressureDrop(massFlow, mExtrapolateFlow);
 					double mwLower = this[lower].MolecularWeight;
 					double mwUpper = this[upper].MolecularWeight;
 
-					double slope = (dpUpper - dpLower) / (mwUpper - mwLower);
-					double intercept = dpLower - slope * mwLower;
-					dp = slope * molwt + intercept;
+					// Power-law interpolation in molecular weight when selected and possible
+					if (!DPInterpolator.PowerLaw(mInterpolation, molwt, mwLower, dpLower, mwUpper, dpUpper, out dp))
+					{
+						// Use linear resulting interpolation to determine the PressureDrop
+						double slope = (dpUpper - dpLower) / (mwUpper - mwLower);
+						double intercept = dpLower - slope * mwLower;
+						dp = slope * molwt + intercept;
+					}
 				}
 			}
 			else
